When a file upload meets a Busy answer from the BaseUnit, WriteFile makes exactly one recovery attempt: a short CloseFile to clear the open-file state, then a single immediate retry. A unit that needs a moment longer to settle makes the whole upload fail, and a caller who wants Busy to surface at once has no way to turn the recovery off. The number of Busy retries and an optional pause before each retry should be settable on the command set. Today's behaviour must stay the default, and a negative count or pause must be rejected.

Today WriteFile hands the upload to the FileWriter inside a try block. If a KirbyResponseErrorException comes back with the Busy error code, it sends a CloseFile with a 1 s timeout and parameter 1, ignores any failure of that close, and calls fileWriter.WriteFile a second time with the same arguments. If that second attempt throws, the exception leaves the first catch. A sibling catch cannot intercept it, so it reaches the caller unwrapped. Any other exception becomes an IOException naming the file. The one-retry policy is fixed by the shape of the code. There is no knob for it.

This is a real gap for uploads. A Busy answer means the BaseUnit still holds an open file or cache state from an earlier transfer. The retry is sent immediately after the 1 s close, with no pause. If the unit has not finished releasing that state, the retry gets Busy again and the upload is lost. The opposite need exists too. A caller that runs its own recovery, or wants to see Busy at once, cannot switch the built-in attempt off.

I want two settable options on BuCommands. BusyRetryCount is the number of recovery rounds, with a default of 1. BusyRetryDelay is a pause between the clearing CloseFile and each retry, with a default of zero. With the defaults the sequence must match today's exactly: one CloseFile with 1 s, no sleep, one retry, and the same Debug log line on success. I also move the 1 s close timeout and the default count into named constants next to the existing timeout constants, so the numbers are not scattered.

Another option the code suggests is to add parameters to WriteFile itself. It already has an optional messageTimeouts argument, and adding more would fit. But the WriteFileAndVerify and UsbSdkConnection paths call WriteFile positionally, and retry policy is a property of the link to the unit rather than of one file. A setting on the command object covers every upload, including the write inside WriteFileAndVerify, without changing any signature. I also considered looping inside the existing catch block. I put the rounds in a private helper instead, so WriteFile keeps its simple try/catch shape and the exception paths stay readable.

The exception shapes must be kept carefully. The helper runs from inside the KirbyResponseErrorException catch, so anything it throws still bypasses the general catch and reaches the caller unwrapped, as the second attempt does now. Inside the loop I catch KirbyResponseErrorException around each retry. I start another round only when the error is Busy again and the round is not the last one. Otherwise I rethrow with a bare throw, which keeps the original exception and stack. A non-Busy failure during a retry therefore propagates at once, and a Busy on the final round propagates as today. Other exception types from a retry are not caught in the loop, so they also leave unwrapped, as they do now.

Setting BusyRetryCount to zero needs its own handling. The Busy test in WriteFile gains the condition that the count is greater than zero. When it is zero, the Busy exception falls into the existing else branch and is rethrown unchanged. There is no CloseFile and no retry, and the caller sees the original KirbyResponseErrorException. The doc comment must say so, because today it promises that only non-Busy response errors come back unchanged.

I read both settings once at the top of WriteFile and pass them into the helper, and I do not read the fields again inside the catch. Otherwise another thread could set the count to zero between the failure and the helper call. The loop would then run no rounds and return silently as if the upload had worked. Taking a snapshot makes one call consistent from start to end.

The setters reject negative values with ArgumentOutOfRangeException. A negative count would act like zero, and a negative TimeSpan would silently act like no pause, because the sleep only runs when the delay is greater than zero. Both are better refused where they are set. The pause uses Thread.Sleep, so the file needs a using for System.Threading. That namespace does not clash with Dispatcher or DispatcherPriority from System.Windows.Threading. The sleep only runs when the delay is greater than zero, so the default path never calls it. WriteFile already blocks for the whole transfer, with OpenWrite, every WriteNext and a CloseFile of up to 180 s. A pause in the same call adds no new blocking pattern. Still, a caller on a UI dispatcher thread should keep the delay small.

Here is an example with the defaults. The first fileWriter.WriteFile throws Busy, then CloseFile(1) with 1000 ms runs and the retry succeeds. Under the present lines and under the new ones the outcome is the same: one close, one retry, one Debug line, normal return. If the retry also answers Busy, both versions rethrow that second KirbyResponseErrorException unwrapped, because attempt 1 equals retries 1.

Here is an example with BusyRetryCount set to 3 and BusyRetryDelay set to 500 ms. The upload answers Busy, Busy, then succeeds. The new code does a close, a 500 ms pause and a retry that gets Busy, then a second close, pause and retry that succeeds, and returns after logging. The present code would have failed after the first retry. With the count at 0, the first Busy goes straight to the caller with no CloseFile sent.

Nothing else in the file has to change. The FileWriter still drives OpenWrite, WriteNext and CloseFile through the public methods with its own timeouts. The messageTimeouts argument is passed unchanged to every retry, as the single retry receives it now. The CloseFile doc about the 180 s default stays true. The only comment made false is the WriteFile summary, and I rewrite it to describe the rounds, the zero case and which failures come back unwrapped. I also adjust the inline comment on the clearing close so it names the constant rather than a bare number.

A test should pin these points. The default settings reproduce today's sequence. A count of zero surfaces Busy with no close sent. A count of N sends at most N closes and N retries and then rethrows the last Busy unwrapped. A non-Busy error on a retry stops the loop at once. A non-Busy first error still comes back unchanged, and a non-Kirby first error still becomes the IOException with the file name. The setters should throw for negative values.

@@ -8,6 +8,7 @@
  * file-level failures reach callers as IOException, with the exceptions described at WriteFile.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using X2Sdk.Communication.Files;
 using X2Sdk.Communication.General;
@@ -32,6 +33,13 @@
 		private const long defaultTimeout = 10 * 1000;
 		private const long shortTimeout = 2 * 1000;
 
+		/// <summary>
+		/// Timeout of the CloseFile that clears a stale open-file state after a Busy error, and the
+		/// number of Busy retries WriteFile makes unless BusyRetryCount is changed.
+		/// </summary>
+		private const long busyCloseTimeout = 1 * 1000;
+		private const int defaultBusyRetryCount = 1;
+
 		private readonly FileWriter fileWriter;
 		private readonly FileReader fileReader;
 		/// <summary>
@@ -40,7 +48,41 @@
 		/// </summary>
 		private readonly Dispatcher eventDispatcher;
 
+		private int busyRetryCount = defaultBusyRetryCount;
+		private TimeSpan busyRetryDelay = TimeSpan.Zero;
+
 		public Dispatcher EventDispatcher { get { return eventDispatcher; } }
+
+		/// <summary>
+		/// How many times WriteFile retries after the BaseUnit answers Busy. Each retry is preceded
+		/// by a short CloseFile to clear the open-file state. Zero disables the retry, so a Busy
+		/// error reaches the caller unchanged. Defaults to 1.
+		/// </summary>
+		public int BusyRetryCount
+		{
+			get { return busyRetryCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Busy retry count must not be negative.");
+				busyRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between the clearing CloseFile and each Busy retry, giving the BaseUnit time to
+		/// release its open-file state. Defaults to no pause.
+		/// </summary>
+		public TimeSpan BusyRetryDelay
+		{
+			get { return busyRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "Busy retry delay must not be negative.");
+				busyRetryDelay = value;
+			}
+		}
 		
 		public event EventHandler<FileProgressEventArgs> WriteFileProgress;
 
@@ -115,14 +157,20 @@
 		}
 
 		/// <summary>
-		/// Errors reach the caller in three shapes. A Busy response error triggers one CloseFile
-		/// attempt followed by a retry. Any other KirbyResponseErrorException is rethrown
-		/// unchanged, because the later catch does not see exceptions thrown from a sibling catch,
-		/// and a failure of the retry also propagates unwrapped. Every other exception becomes an
+		/// Errors reach the caller in three shapes. A Busy response error triggers up to
+		/// BusyRetryCount rounds of one CloseFile attempt followed by a retry, with BusyRetryDelay
+		/// between the close and the retry. Any other KirbyResponseErrorException, and a Busy error
+		/// when BusyRetryCount is zero, is rethrown unchanged, because the later catch does not see
+		/// exceptions thrown from a sibling catch. A failure of the last retry, or a non-Busy
+		/// failure of any retry, also propagates unwrapped. Every other exception becomes an
 		/// IOException naming the file.
 		/// </summary>
 		public void WriteFile(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback = null, object userState = null, long? messageTimeouts = null)
 		{
+			// Read the settings once so a change from another thread cannot alter this call
+			int busyRetries = busyRetryCount;
+			TimeSpan busyDelay = busyRetryDelay;
+
 			try
 			{
 				// Try to send file
@@ -130,33 +178,55 @@
 			}
 			catch (KirbyResponseErrorException ex)
 			{
-				if (ex.KirbyResponseMessage.ErrorCode == (byte) BuErrorCodes.Busy)
-				{
-					// Possible local cache file still maybe be reset on BU side
-					// CloseFile is used to try to clear the open file state on the BU
-					try
-					{
-						// This close only serves to clear the open-file state. It gets 1 s, and
-						// any failure is ignored so that the retry still runs.
-						CloseFile(new CloseFileParameters(1), 1 * 1000);
-					}
-					catch (Exception)
-					{
-						// ignored
-					}
-					
+				if (ex.KirbyResponseMessage.ErrorCode == (byte) BuErrorCodes.Busy && busyRetries > 0)
+				{
+					RetryWriteFileAfterBusy(fileName, fileData, progressCallback, userState, messageTimeouts, busyRetries, busyDelay);
+				}
+				else
+				{
+					throw;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("Failed writing file \"" + fileName + "\".", ex);
+			}
+		}
+
+		private void RetryWriteFileAfterBusy(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback, object userState, long? messageTimeouts, int retries, TimeSpan delay)
+		{
+			for (int attempt = 1; attempt <= retries; attempt++)
+			{
+				// Possible local cache file still maybe be reset on BU side
+				// CloseFile is used to try to clear the open file state on the BU
+				try
+				{
+					// This close only serves to clear the open-file state. It gets busyCloseTimeout,
+					// and any failure is ignored so that the retry still runs.
+					CloseFile(new CloseFileParameters(1), busyCloseTimeout);
+				}
+				catch (Exception)
+				{
+					// ignored
+				}
+
+				if (delay > TimeSpan.Zero)
+					Thread.Sleep(delay);
+
+				try
+				{
 					// Retry write file
 					fileWriter.WriteFile(fileName, fileData, progressCallback, userState, messageTimeouts);
 					log.Debug("SUCCEEDED WriteFile after unlocking Busy BU!");
-				}
-				else
-				{
-					throw;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new IOException("Failed writing file \"" + fileName + "\".", ex);
+					return;
+				}
+				catch (KirbyResponseErrorException ex)
+				{
+					// Only another Busy answer earns a further round; anything else, or Busy on
+					// the last round, goes to the caller unwrapped
+					if (ex.KirbyResponseMessage.ErrorCode != (byte) BuErrorCodes.Busy || attempt >= retries)
+						throw;
+				}
 			}
 		}
 
